The end-of-level score reveal does not read well. The random digits are meant to tick at a fixed rate, but they are redrawn every single frame, so the scramble runs faster on faster machines. Once the scramble ends, the text jumps straight to the final total, and the player never sees how much the level added. The reveal should scramble at a steady, readable pace on any frame rate. It should then count up from the score the player had before the level to the new total over about a second. The stored score, the text format and the record unlock must stay exactly as they are.

The reveal lives in displayScoreText, which Update calls every frame. For the first two seconds, while timeToDisplayScore is positive, it shows random digits. After that, on the first frame with scoreReady false, it adds the level's points with CalculateScore and checks the record threshold. From then on it writes "Score : 00" plus the stored Player_Score on every frame.

The scramble is supposed to be throttled by timeToDisplayNumber, but the condition is inverted. Start sets that timer to randomDisplayRate, which is positive. The branch for "greater than zero" draws new digits and resets the timer to randomDisplayRate, so the timer is positive again on the next frame. The else branch, the only one that decrements it, can never run. The digits are therefore redrawn once per frame whatever randomDisplayRate says. The flicker speed depends on the frame rate, and the timer field does nothing.

The second weakness is the jump. The last scramble frame shows random digits, and the next frame shows the final total. The points the level earned, timeLeft plus ten per level, are folded into the sum out of sight. A short count-up from the old total to the new one is the usual way to show that, and it fits the existing two-phase structure: scramble first, then settle.

I want the stored data untouched, so CalculateScore keeps its exact behaviour. It still adds timeLeft + levelPoints to Player_Score, sets RecordPoints at 50, and updates digitsNumber. The animation only needs the integer score just before the call and just after it. I read both from PlayerPrefs around the existing call, inside the same scoreReady guard, and keep them in two new int fields. Capturing them there rather than in Start is deliberate. CalculateScore is public, and anything that changes Player_Score between Start and the end of the scramble would otherwise make the count-up start from the wrong value. The record check right after keeps reading PlayerPrefs as before, so the unlock still fires on the same frame at the same threshold.

For the throttle fix, the obvious one-line fix is to flip the comparison. I prefer to decrement every frame first and then draw when the timer reaches zero or below, resetting it to randomDisplayRate. That reads as a plain countdown. Start now sets timeToDisplayNumber to zero, so the very first frame already shows scrambled digits instead of whatever the Text held. I reset the timer rather than adding to it, so a long frame does not cause a burst of catch-up redraws. With randomDisplayRate left at 0.01, the fixed throttle would still redraw every frame at 60 fps, because one frame of about 0.0167 seconds already exceeds the rate. The task asks for a readable pace, so I raise the rate to 0.05, which is about twenty changes per second on any machine.

The text format has to stay identical, including the fixed "00" prefix that makes a score of 7 read 007. Three places now write the text: the scramble, the count-up and the settled score. So I pull the prefix into one small setter that takes the digits as a string. The comment about the two leading zeros moves onto that setter, since the line it described no longer holds the literal. The scramble's digit count is not part of this task, and I leave it as it is.

The count-up gets its own method and replaces the final text line. While countUpElapsed is below countUpDuration, set to 1.0 in Start, it advances by Time.deltaTime. It clamps the fraction with Mathf.Clamp01 and applies an ease-out, 1 − (1 − t)², so the numbers slow as they approach the total. It then writes the truncated Mathf.Lerp between the two captured scores. Once the elapsed time reaches the duration, it writes (int)PlayerPrefs.GetFloat("Player_Score") every frame, exactly as the replaced line did, so the settled display does not change. The frame that crosses the duration writes the Lerp at t = 1, which is scoreTo and the same value. The duration is a fixed positive constant, so the division is safe.

Take a player who starts with 120 and finishes level 3 with 15.5 seconds left. Today the scramble runs for two seconds, redrawn every frame. Then CalculateScore stores 165.5 and the text jumps to "Score : 00165". With the change, the scramble ticks every 0.05 seconds for two seconds, and then the count-up begins from 120. Half a second in, t is 0.5, the eased value is 0.75, and the Lerp gives 153.75, so the text reads "Score : 00153". After one second it reads "Score : 00165" and stays there. In a second example, a first level with a stored score of 0, 4.2 seconds left and level 0 ends at 4. The count-up goes from "Score : 000" to "Score : 004", and the settled text matches today's.

There are edge cases. If the level adds nothing, for example with zero time left at level 0, both captured scores are equal and the text simply holds the total for a second. Nothing misbehaves. If the total crosses the record threshold, the unlock still runs on the calculation frame, before the count-up has shown the big number. That matches today, because the unlock already ran before the text was written. The Find call for "Manager" is still questionable, but it is outside this task and I leave it alone.

Callers are unaffected. Tests probably create the component on a GameObject that has a Text and drive its frames, and that still compiles and runs. CalculateScore and displayScoreText keep their public signatures and effects. A test should pin down four things. First, the scramble text changes at most once per randomDisplayRate interval under small simulated frame times. Second, during the count-up the shown number never decreases and stays between the before and after scores. Third, after two seconds of scramble plus one second of count-up, the text equals "Score : 00" followed by the stored integer score. Fourth, Player_Score and RecordPoints end up with exactly the values they have today.

@@ -12,14 +12,20 @@
 	private float randomDisplayRate;
 	private int digitsNumber;
 	private bool scoreReady;
+	private float countUpDuration;
+	private float countUpElapsed;
+	private int scoreFrom;
+	private int scoreTo;
 
 	// Use this for initialization
 	void Start () 
 	{
 		scoreReady = false;
 		timeToDisplayScore = 2.0f;
-		randomDisplayRate = 0.01f;
-		timeToDisplayNumber = randomDisplayRate;
+		randomDisplayRate = 0.05f;
+		timeToDisplayNumber = 0.0f;
+		countUpDuration = 1.0f;
+		countUpElapsed = 0.0f;
 		string score = string.Empty + (int)PlayerPrefs.GetFloat ("Player_Score");
 		digitsNumber = score.Length;
 	}
@@ -57,7 +63,32 @@
 			randomDigits [i] = Random.Range (0, 10);
 			res = res + randomDigits [i];
 		}
-		this.GetComponent<Text> ().text = "Score : 00"+ res;
+		setScoreText (res);
+	}
+
+	//setScoreText() : Writes the given digits on the Score Text, behind the usual prefix.
+	// Always two leading zeros, so a score below 10 shows three digits, e.g. 007.
+	void setScoreText(string digits)
+	{
+		this.GetComponent<Text> ().text = "Score : 00" + digits;
+	}
+
+	//countUpScore() : Counts the Score Text up from the score before the level to the new one.
+	void countUpScore()
+	{
+		if (countUpElapsed < countUpDuration) 
+		{
+			countUpElapsed += Time.deltaTime;
+			float t = Mathf.Clamp01 (countUpElapsed / countUpDuration);
+			// Ease out so the numbers slow down as they approach the final score.
+			t = 1.0f - (1.0f - t) * (1.0f - t);
+			int shown = (int)Mathf.Lerp (scoreFrom, scoreTo, t);
+			setScoreText (string.Empty + shown);
+		}
+		else 
+		{
+			setScoreText (string.Empty + (int)PlayerPrefs.GetFloat ("Player_Score"));
+		}
 	}
 
 
@@ -67,14 +98,11 @@
 		//****TimerScoreCountDown****
 		if (timeToDisplayScore > 0) 
 		{
-			if (timeToDisplayNumber > 0) 
+			timeToDisplayNumber -= Time.deltaTime;
+			if (timeToDisplayNumber <= 0) 
 			{
 				displayFakeScoreText ();
 				timeToDisplayNumber = randomDisplayRate;
-			}
-			else 
-			{
-				timeToDisplayNumber -= Time.deltaTime;
 			}
 
 			timeToDisplayScore -= Time.deltaTime;
@@ -84,7 +112,10 @@
 			if ( !scoreReady ) 
 			{
 				scoreReady = true;
+				scoreFrom = (int)PlayerPrefs.GetFloat ("Player_Score");
 				CalculateScore(GameObject.Find("GameManager").GetComponent<GameOverCountDown>().gameOverCountDownSeconds, PlayerPrefs.GetInt("Level") * 10);
+				scoreTo = (int)PlayerPrefs.GetFloat ("Player_Score");
+				countUpElapsed = 0.0f;
 				if ((int)PlayerPrefs.GetFloat ("Player_Score") > ScoreManager.theNumberOfTheBeast) {
 					PlayerPrefs.SetInt ("RecordPoints", 1);
 					// This looks up an object named Manager, while the other score scripts use
@@ -92,8 +123,7 @@
 					GameObject.Find ("Manager").GetComponent<AchievementMan> ().UnlockRecordPoints ();
 				}
 			}
-			// Always two leading zeros, so a score below 10 shows three digits, e.g. 007.
-			this.GetComponent<Text> ().text = "Score : 00" + (int)PlayerPrefs.GetFloat ("Player_Score");
+			countUpScore ();
 		}
 	}
 
